Every explorer command that opens the operation popup repeats the same preparation by hand, and the copies have drifted apart. The file upload command never sets the popup's input, so the popup opens still holding whatever items the previous command left there, while folder upload clears them.

Popup preparation should be defined once and behave the same for create folder, delete, rename, move, copy, both uploads and download. A popup must always open with the input of its own command, and file upload should start with none. Titles, popup types, upload destinations and download's acceptance of an empty selection must stay as they are.

Eight commands end in the same sequence: they set the popup type and title on the shared popup model, switch the view state to Explorer_Operation, supply some data, remove and re-add three processing handlers, and finally set Engine.IsShowPopup. That sequence is written out in full in each of them, so the only parts that really differ, a type, a resource key, an array and, for the uploads, a destination, are buried among lines that are identical everywhere.

The repetition is more than untidy, because one copy has already gone wrong. Btn_Upload_File assigns the type, title, view state and TargetData, but not InputDataArray, and its own comment says the popup model still holds whatever array the previous command put there. Btn_Upload, which does almost the same job for a folder, explicitly assigns an empty array. Nothing in the structure makes a command supply its input, so an omission like this compiles and runs without complaint.

A concrete sequence shows it. Suppose the user checks /data/a.txt and /data/b.txt, presses move, and dismisses the popup. InputDataArray now holds those two paths. The user then presses file upload with /data as the destination. Under the present lines the popup opens with type Upload_File and TargetData equal to /data, yet InputDataArray still holds the two paths from the move. With the new lines it opens with the same type and the same destination, and an array of length zero.

Whether the popup acts on those leftovers in upload mode depends on the popup's own code, which still has to be checked. I don't think the answer changes what is right here. Shared state describing one operation should not carry items from another, and folder upload already treats an empty array as the correct starting point when the source is chosen later in the popup.

The smallest fix would be a single assignment in Btn_Upload_File. It would cure this case and leave the cause in place: eight long copies, each able to forget a step again. I prefer one private method, ShowOperationPopup, that takes the type, the title key and the input array as required parameters. A command then cannot open a popup through it without saying what the input is, and the compiler enforces what is now only a habit.

The destination is a different matter. Only the two upload commands assign TargetData, and the other six leave it alone. I make it an optional parameter and write it only when a value is passed. Clearing it for move or download would look tidier, but it would be a change the problem does not call for, and an existing comment says the popup reads the value for the upload types, both of which always supply their own.

The order of assignments deserves care, since the popup model is probably bound to a view and may raise notifications as each property is set. Most commands write type, title, view state and then the input, and folder upload writes the input before the target. The shared method follows exactly that order. The visibility flag stays last, so whatever reacts to it finds a fully prepared model, which is the guarantee the present comment in the create folder command describes.

Btn_Delete is the exception: it assigns InputDataArray before PopupType, whereas the others do it afterwards. Moving it into the common order means the array now arrives after the type. The final values are the same by the time the popup is shown, and move and copy already depend on this sequence, so I consider it safe. It is still the one ordering shift in the model that I would look at when reviewing the bindings.

The three handler pairs go into a method of their own, SubscribeProcessingHandlers. The remove-before-add pattern has to survive intact: if a command runs twice before the earlier operation finishes, a plain add would attach each handler twice. The confirm handler detaches itself when it fires, so wiring on every popup is still necessary, and a single subscription in the constructor would go quiet after the first confirmation. I leave the handlers themselves alone.

Download keeps its peculiarity. Its comment states that, unlike delete, move and copy, an empty selection is not rejected, and the popup opens with an empty array. It would be tempting to put an empty-input check into the shared method, but that would block download in this state, and it would also block both uploads, which pass an empty array on purpose. The decision to refuse therefore stays in each command, ahead of the call, and the shared method opens whatever it is given.

Create folder gives the simplest example of unchanged behaviour. With the current folder at /data/docs, the present lines build a one-element array holding that path through Clone, set the CreateFolder type and fetch the title for Label_Create_Folder. The new call passes a one-element array holding the same path, with the same type and key. Cloning a string returns the same immutable instance, so dropping it loses nothing: the array still captures the path at click time, and later navigation replaces the explorer's value without altering this one.

The same argument covers dstPath in the two uploads, which goes straight through as the target. The method skips the target when it is null, so it matters that an upload never reaches the call with a null destination. Each of those commands has an early return just ahead of the popup code, and the warning about a missing destination in the folder's checks probably makes null impossible there. If it did slip through, an old destination would remain, so those checks have to stay in front of the call.

Some comments have to move with the code. The file header describes each operation filling the model itself, which stops being accurate once the commands only hand over their values. The folder upload summary contrasts itself with file upload by saying that it clears the array, and that contrast disappears. The remark about the same three pairs repeating in every popup command goes away with the repetition, while the reason for removing before adding is worth keeping beside the single remaining set.

A test should pin the drift first: put two paths in the popup model through a move, run file upload, and require an empty array, the Upload_File type and the expected destination. Next, each of the eight commands should leave its own type, title and input in the model with the popup flag set. Two more cases guard the edges: download with nothing checked still opens, and two consecutive commands followed by one confirmation leave a single confirmation log line. The Engine object is shared, so such tests probably need to reset it between cases.

@@ -2,10 +2,11 @@
  * Binds the explorer screen to the shared Engine: folder path, breadcrumb collections, list items
  * and selection are all read straight from Engine.MegaExplorer and are not cached here. Every
  * command first resets the explorer's LockMonitor. Each file operation then checks the current
- * folder or the checked items and fills the shared FolderManagerPopupModel with type, title and
- * data. It switches the popup view state to Explorer_Operation, re-subscribes the processing-model
- * handlers and sets Engine.IsShowPopup. The handlers unsubscribe themselves when they fire, so
- * each subscription covers one operation and the next command wires them again.
+ * folder or the checked items and hands its type, title key and data to ShowOperationPopup. That
+ * method fills the shared FolderManagerPopupModel, switches the popup view state to
+ * Explorer_Operation, re-subscribes the processing-model handlers and sets Engine.IsShowPopup.
+ * The handlers unsubscribe themselves when they fire, so each subscription covers one operation
+ * and the next command wires them again.
  */
 using BoxMegaGUI.Enum;
 using BoxMegaGUI.Model;
@@ -129,33 +130,49 @@
                 CyraVan.Trace("Leave");
                 return;
             }
-            Engine.FolderManagerPopupModel.PopupType = POPUP_TYPE.CreateFolder;
-            Engine.FolderManagerPopupModel.PopupTitle  = Common.GetResString("Label_Create_Folder");
+            // The path is fixed at click time, so navigating while the popup is open does not
+            // change its input.
+            ShowOperationPopup(POPUP_TYPE.CreateFolder, "Label_Create_Folder", new string[1] { CurrentFolderPath });
+            CyraVan.Trace("Leave");
+        }
+        /// <summary>
+        /// Logs which popup type was confirmed, read from the shared popup model at that moment,
+        /// and detaches.
+        /// </summary>
+        private void FolderManagerProcessingModel_OnConfirmCompleted(object sender, NMEventArgs e){
+            CyraVan.Info($"Confirm ProcessingCompleted {Engine.FolderManagerPopupModel.PopupType}");
+            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
+        }
+
+        /// <summary>
+        /// Last step of every popup command. Callers do their own checks first, so a rejected
+        /// command leaves the shared state untouched. inputData always replaces the array of the
+        /// previous command; targetData is written only when given, which the uploads do.
+        /// </summary>
+        private void ShowOperationPopup(POPUP_TYPE popupType, string titleKey, string[] inputData, string targetData = null){
+            Engine.FolderManagerPopupModel.PopupType = popupType;
+            Engine.FolderManagerPopupModel.PopupTitle = Common.GetResString(titleKey);
             Engine.FolderManagerPopupViewState = FolderManagerPopupViewStates.Explorer_Operation;
-            // The path is fixed at click time, so navigating while the popup is open does not
-            // change its input; string.Clone returns the same immutable instance.
-            Engine.FolderManagerPopupModel.InputDataArray = new string[1] {Engine.MegaExplorer.CurrentFolder.CurrentFolderPath.Clone() as string };
-            // Removing before adding keeps each handler attached once even when a command runs
-            // twice before the previous operation completes; the same three pairs repeat in every
-            // popup command.
+            Engine.FolderManagerPopupModel.InputDataArray = inputData;
+            if (targetData != null)
+                Engine.FolderManagerPopupModel.TargetData = targetData;
+            SubscribeProcessingHandlers();
+            // Set last, after type, title, view state and data are in place, so whatever reacts to
+            // it reads a fully prepared popup model.
+            Engine.IsShowPopup = true;
+        }
+
+        /// <summary>
+        /// Removing before adding keeps each handler attached once even when a command runs twice
+        /// before the previous operation completes.
+        /// </summary>
+        private void SubscribeProcessingHandlers(){
             Engine.FolderManagerProcessingModel.OnProcessingError -= FolderManagerProcessingModel_OnProcessingError;
             Engine.FolderManagerProcessingModel.OnProcessingError += FolderManagerProcessingModel_OnProcessingError;
             Engine.FolderManagerProcessingModel.OnProcessingCompleted -= FolderManagerProcessingModel_OnProcessingCompleted;
             Engine.FolderManagerProcessingModel.OnProcessingCompleted += FolderManagerProcessingModel_OnProcessingCompleted;
             Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
             Engine.FolderManagerProcessingModel.OnConfirmCompleted += FolderManagerProcessingModel_OnConfirmCompleted;
-            // Set last, after type, title, view state and data are in place, so whatever reacts to
-            // it reads a fully prepared popup model.
-            Engine.IsShowPopup = true;
-            CyraVan.Trace("Leave");
-        }
-        /// <summary>
-        /// Logs which popup type was confirmed, read from the shared popup model at that moment,
-        /// and detaches.
-        /// </summary>
-        private void FolderManagerProcessingModel_OnConfirmCompleted(object sender, NMEventArgs e){
-            CyraVan.Info($"Confirm ProcessingCompleted {Engine.FolderManagerPopupModel.PopupType}");
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
         }
 
         public ICommand Cmd_Delete { get { return new CommandBase(Btn_Delete); } }
@@ -173,17 +190,7 @@
                 CyraVan.Trace("Leave");
                 return;
             }
-            Engine.FolderManagerPopupModel.InputDataArray = selected_items;
-            Engine.FolderManagerPopupModel.PopupType = POPUP_TYPE.Delete;
-            Engine.FolderManagerPopupModel.PopupTitle = Common.GetResString("Label_Delete");
-            Engine.FolderManagerPopupViewState = FolderManagerPopupViewStates.Explorer_Operation;
-            Engine.FolderManagerProcessingModel.OnProcessingError -= FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingError += FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted -= FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted += FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted += FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.IsShowPopup = true;
+            ShowOperationPopup(POPUP_TYPE.Delete, "Label_Delete", selected_items);
             CyraVan.Trace("Leave");
         }
 
@@ -203,17 +210,7 @@
                 CyraVan.Trace("Leave");
                 return;
             }
-            Engine.FolderManagerPopupModel.PopupType = POPUP_TYPE.Rename;
-            Engine.FolderManagerPopupModel.PopupTitle = Common.GetResString("Label_Rename");
-            Engine.FolderManagerPopupViewState = FolderManagerPopupViewStates.Explorer_Operation;
-            Engine.FolderManagerPopupModel.InputDataArray = selected_items;
-            Engine.FolderManagerProcessingModel.OnProcessingError -= FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingError += FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted -= FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted += FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted += FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.IsShowPopup = true;
+            ShowOperationPopup(POPUP_TYPE.Rename, "Label_Rename", selected_items);
             CyraVan.Trace("Leave");
         }
         
@@ -230,17 +227,7 @@
                 CyraVan.Trace("Leave");
                 return;
             }
-            Engine.FolderManagerPopupModel.PopupType = POPUP_TYPE.Move;
-            Engine.FolderManagerPopupModel.PopupTitle = Common.GetResString("Label_Move");
-            Engine.FolderManagerPopupViewState = FolderManagerPopupViewStates.Explorer_Operation;
-            Engine.FolderManagerPopupModel.InputDataArray = selected_items;
-            Engine.FolderManagerProcessingModel.OnProcessingError -= FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingError += FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted -= FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted += FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted += FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.IsShowPopup = true;
+            ShowOperationPopup(POPUP_TYPE.Move, "Label_Move", selected_items);
             CyraVan.Trace("Leave");
         }
 
@@ -256,17 +243,7 @@
                 CyraVan.Trace("Leave");
                 return;
             }
-            Engine.FolderManagerPopupModel.PopupType = POPUP_TYPE.Copy;
-            Engine.FolderManagerPopupModel.PopupTitle = Common.GetResString("Label_Copy");
-            Engine.FolderManagerPopupViewState = FolderManagerPopupViewStates.Explorer_Operation;
-            Engine.FolderManagerPopupModel.InputDataArray = selected_items;
-            Engine.FolderManagerProcessingModel.OnProcessingError -= FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingError += FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted -= FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted += FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted += FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.IsShowPopup = true;
+            ShowOperationPopup(POPUP_TYPE.Copy, "Label_Copy", selected_items);
             CyraVan.Trace("Leave");
         }
         
@@ -291,26 +268,15 @@
                 CyraVan.Trace("Leave");
                 return;
             }
-            Engine.FolderManagerPopupModel.PopupType = POPUP_TYPE.Upload_File;
-            Engine.FolderManagerPopupModel.PopupTitle = Common.GetResString("Label_Upload_File");
-            Engine.FolderManagerPopupViewState = FolderManagerPopupViewStates.Explorer_Operation;
             // The destination goes in as TargetData, which the popup reads for both upload types.
-            Engine.FolderManagerPopupModel.TargetData = dstPath.Clone() as string;
-            // InputDataArray is not set by this command, so the popup model still holds whatever
-            // array the previous command put there.
-            Engine.FolderManagerProcessingModel.OnProcessingError -= FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingError += FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted -= FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted += FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted += FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.IsShowPopup = true;
+            // The input is empty, so no earlier command's items reach this popup.
+            ShowOperationPopup(POPUP_TYPE.Upload_File, "Label_Upload_File", new string[0], dstPath);
             CyraVan.Trace("Leave");
         }
 
         public ICommand Cmd_Upload { get { return new CommandBase(Btn_Upload); } }
         /// <summary>
-        /// Folder upload has the same path checks as file upload but clears InputDataArray, so no
+        /// Folder upload has the same path checks as file upload and also passes no input, so no
         /// earlier command's items reach this popup.
         /// </summary>
         private void Btn_Upload(object obj){
@@ -327,21 +293,9 @@
                 CyraVan.Trace("Leave");
                 return;
             }
-            Engine.FolderManagerPopupModel.PopupType = POPUP_TYPE.Upload;
-            Engine.FolderManagerPopupModel.PopupTitle = Common.GetResString("Label_Upload_Folder");
-            Engine.FolderManagerPopupViewState = FolderManagerPopupViewStates.Explorer_Operation;
-            // As for file upload, the destination is TargetData, which the popup reads; the
-            // folder to upload is picked in the popup's tree, so no source is set yet.
-            Engine.FolderManagerPopupModel.InputDataArray = new string[0];
-            // A snapshot of the destination, fixed at click time as in file upload.
-            Engine.FolderManagerPopupModel.TargetData = dstPath.Clone() as string;
-            Engine.FolderManagerProcessingModel.OnProcessingError -= FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingError += FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted -= FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted += FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted += FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.IsShowPopup = true;
+            // As for file upload, the destination is TargetData, fixed at click time; the folder
+            // to upload is picked in the popup's tree, so no source is set yet.
+            ShowOperationPopup(POPUP_TYPE.Upload, "Label_Upload_Folder", new string[0], dstPath);
             CyraVan.Trace("Leave");
         }
 
@@ -368,20 +322,10 @@
                 CyraVan.Trace("Leave");
                 return;
             }
-            Engine.FolderManagerPopupModel.PopupType = POPUP_TYPE.Download;
-            Engine.FolderManagerPopupModel.PopupTitle = Common.GetResString("Label_Download");
-            Engine.FolderManagerPopupViewState = FolderManagerPopupViewStates.Explorer_Operation;
             // Unlike delete, move and copy, an empty selection is not rejected: with nothing
             // checked, an empty array is passed and the popup still opens.
             string[] selected_items = Engine.MegaExplorer.CheckedItems.ToArray();
-            Engine.FolderManagerPopupModel.InputDataArray = selected_items;
-            Engine.FolderManagerProcessingModel.OnProcessingError -= FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingError += FolderManagerProcessingModel_OnProcessingError;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted -= FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnProcessingCompleted += FolderManagerProcessingModel_OnProcessingCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted -= FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.FolderManagerProcessingModel.OnConfirmCompleted += FolderManagerProcessingModel_OnConfirmCompleted;
-            Engine.IsShowPopup = true;
+            ShowOperationPopup(POPUP_TYPE.Download, "Label_Download", selected_items);
             CyraVan.Trace("Leave");
         }
         #endregion
